The navigation indicator lights a direction only while Type is KiriAppeal or MoriAppeal. With plain Kiri or Mori, all three colors come out inactive, so the operator sees a dark indicator although the control knows which way the surface is off. A screen that wants a steady direction light has no way to ask for it. Let each indicator opt in to lighting the matching direction for plain Kiri and Mori too. It should be settable from XAML or a binding and take effect at once when switched. Indicators that do not opt in must look exactly as they do today.

NavKiri returns NavKiriColor for KiriAppeal alone, and NavMori returns NavMoriColor for MoriAppeal alone. Plain Kiri and plain Mori sit in the same group of case labels as OK and the default, so they end up at NavInactiveColor. The comment above NavKiri says this outright, so it is intended behavior and not a slip. What is missing is a choice: a screen that wants the direction shown steadily cannot get it without claiming an appeal state.

Take Type set to Kiri. Today NavKiri gives NavInactiveColor, NavMori gives NavInactiveColor, and NavOK is lit only for its own value, so nothing on the indicator is lit. With the new option on, NavKiri gives NavKiriColor for that same input while the other two stay inactive. With Mori it is the mirror image: NavMori moves from NavInactiveColor to NavMoriColor, and NavKiri stays inactive.

The default has to be off. The distinction between Kiri and KiriAppeal probably exists so that something can alternate between the two and make the direction blink, with plain Kiri as the dark phase. Lighting plain Kiri unconditionally would turn such a blink into a constant light. That is also why I do not simply move the Kiri label up next to KiriAppeal, although it would be the shortest way to get the color.

The same point is a consequence for anyone who opts in: with the option on, Kiri and KiriAppeal produce the same NavKiri color, so alternating between them no longer shows as a change. That is what a steady light means, and a screen that relies on blinking leaves the option off. A third, dimmed color would keep the two apart, but it would need a new color value and a decision on how it should look, which is more than this need asks for.

I make the option a dependency property called LightsWithoutAppeal, a bool with false as its default. A plain CLR property could be given a literal in XAML, but it could not be the target of a binding, and a screen may well want to drive this from a setting. The CLR wrapper only calls GetValue and SetValue, because XAML and bindings may write the dependency property directly and skip the wrapper. Any work placed in the wrapper's setter would then be lost.

For that reason the refresh hangs on a property changed callback. The canvas bindings read NavKiri, NavMori and NavOK, and those are computed getters that only get read again when PropertyChanged names them. Without the callback, switching the option while Type stays at Kiri would leave the old color on screen until the next assignment to Type. The callback fires only when the value really changes, so assigning false to a control that already has false raises nothing.

The Type setter already raises exactly the three names the callback needs. I move those calls into a private RaiseNavColorsChanged and use it from both places, together with the comment that explains why they exist. The setter still stores _type first and then raises NavKiri, NavMori and NavOK in the same order, on every assignment, even when the value is the same. The option never affects NavOK, so raising it from the callback is redundant, but it costs one extra read and keeps a single list of names.

In the getters, each direction consults the option only for its own plain value. NavKiri must not light for Mori, nor NavMori for Kiri, so the label in question gets its own return and the opposite direction stays in the inactive group. OK and unknown values keep falling through to inactive. The appeal cases return before the option is looked at, so they behave the same with it on or off.

One detail is thread affinity. Reading a dependency property is only allowed on the control's own thread, so reading NavKiri directly from another thread while Type is Kiri would now throw, and likewise NavMori with Mori. WPF bindings marshal a scalar PropertyChanged to the dispatcher before reading the source, so the canvas bindings are fine. Direct reads from a worker thread are improbable for display colors, but it is worth checking that nobody does that.

A test should pin both columns of the table: with the option off, Kiri and Mori leave both directions inactive; with it on, each lights only its own direction, while OK and the two appeal values give the same results as before. A second test should set Type to Kiri, subscribe to PropertyChanged, switch LightsWithoutAppeal through SetValue, and expect the three names to be raised and NavKiri to read as NavKiriColor. The header and the NavKiri comment both describe the old rule as absolute, so they have to mention the option too.

@@ -1,8 +1,10 @@
 /*
  * Shows a navigation indicator whose three colors follow Type. The constructor makes the control
  * its own MainCanvas DataContext, so canvas bindings read NavKiri, NavMori and NavOK, each of
- * which returns its active color for one Type value and the inactive color otherwise. Setting Type
- * stores _type and raises PropertyChanged for those three names so the bindings refresh. The
+ * which returns its active color for one Type value and the inactive color otherwise; with
+ * LightsWithoutAppeal set, plain Kiri and Mori light their own color as well. Setting Type stores
+ * _type and raises PropertyChanged for those three names so the bindings refresh, and a change of
+ * LightsWithoutAppeal raises the same names. The
  * colors are copied from SurfaceMeasureData's ARGB values on each read.
  */
 using ObveDex.Mobile.App;
@@ -47,12 +49,42 @@
             set
             {
                 _type = value;
+                RaiseNavColorsChanged();
+            }
+        }
 
-                // 関数型のBindingはPropertyChangedが効かないのでその対策
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NavKiri"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NavMori"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NavOK"));
-            }
+        /// <summary>
+        /// Registered with default false, so plain Kiri and Mori stay inactive unless asked for.
+        /// </summary>
+        public static readonly DependencyProperty LightsWithoutAppealProperty =
+            DependencyProperty.Register("LightsWithoutAppeal",
+                                         typeof(bool),
+                                         typeof(SurfaceNav),
+                                         new FrameworkPropertyMetadata(false, OnLightsWithoutAppealChanged));
+
+        /// <summary>
+        /// When true, Kiri and Mori light their direction just as KiriAppeal and MoriAppeal do.
+        /// </summary>
+        public bool LightsWithoutAppeal
+        {
+            get { return (bool)GetValue(LightsWithoutAppealProperty); }
+            set { SetValue(LightsWithoutAppealProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes the colors here because XAML and bindings do not go through the CLR setter.
+        /// </summary>
+        private static void OnLightsWithoutAppealChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SurfaceNav)d).RaiseNavColorsChanged();
+        }
+
+        private void RaiseNavColorsChanged()
+        {
+            // 関数型のBindingはPropertyChangedが効かないのでその対策
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NavKiri"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NavMori"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NavOK"));
         }
 
         /// <summary>
@@ -92,8 +124,8 @@
         }
 
         /// <summary>
-        /// Only KiriAppeal yields the Kiri color; Kiri itself, like every other value, shows
-        /// inactive.
+        /// KiriAppeal always yields the Kiri color; Kiri itself does so only while
+        /// LightsWithoutAppeal is true. Every other value shows inactive.
         /// </summary>
         public Color NavKiri
         {
@@ -104,6 +136,7 @@
                     case SurfaceNavType.KiriAppeal:
                         return NavKiriColor;
                     case SurfaceNavType.Kiri:
+                        return LightsWithoutAppeal ? NavKiriColor : NavInactiveColor;
                     case SurfaceNavType.Mori:
                     case SurfaceNavType.OK:
                     default:
@@ -120,8 +153,9 @@
                 {
                     case SurfaceNavType.MoriAppeal:
                         return NavMoriColor;
+                    case SurfaceNavType.Mori:
+                        return LightsWithoutAppeal ? NavMoriColor : NavInactiveColor;
                     case SurfaceNavType.Kiri:
-                    case SurfaceNavType.Mori:
                     case SurfaceNavType.OK:
                     default:
                         return NavInactiveColor;
